Leaving one service out of the Autofac module means spelling out every wanted flag or masking the configuration by hand, which is easy to get wrong. Callers should be able to say directly which services to drop, keeping the rest and today's defaults.

The module has one control, the Config property, which starts at All, and each registration is guarded by one flag of it. That is convenient for taking everything or one ready-made group. It is awkward for the commonest narrowing, everything but one service, perhaps because the app brings its own implementation. The caller then has to list all the other flags, or write the complement mask on the enum. A list goes stale when a flag is added, and a mask written with exclusive or instead of and-not switches a service back on if it was already off.

I want a method on the module, Without, that clears the given flags from Config and returns the module, so that it fits into the expression that registers it. A second property holding the exclusions is the other obvious shape. However, the guards are expressed in terms of Config, so each would have to consult both values, or loading would have to rewrite Config behind the caller's back. Narrowing Config itself keeps one source of truth and leaves the guards alone.

The comment on Config gives Infos as 30, bits 1 to 4. Today a caller who wants that group minus the service whose flag is 16 has to compute 14 and assign it. With the method, starting from 30 and passing 16 leaves 14, and passing 16 again still leaves 14, where exclusive or would return to 30. Passing None clears no bits, so 30 stays 30. A group value clears every member at once, and flags already absent are ignored.

Order matters in two ways, and the comments should say so. Assigning Config after the call replaces the narrowed value, while an object initialiser runs before the call and is therefore safe. Like Config, the method only has an effect before Autofac loads the module, so the file comment needs to mention both. The default stays All, and callers who only set Config see no difference. A test should pin down the 30 to 14 case, the repeated call, None, a group value, and that a container built from a module without one service lacks that interface but still resolves another.

@@ -2,7 +2,7 @@
  * Registers the shared platform services exposed by CrossDeviceService in an Autofac container,
  * each under its own interface. Each registration is guarded by one flag of Config, so callers
  * choose which services the container offers. The module adds registrations only when Autofac
- * loads it, so Config has to be set before then.
+ * loads it, so Config has to be set, and Without called, before then.
  */
 using NormeZo.CrossDevice.Composers;
 using NormeZo.CrossDevice.Info;
@@ -21,6 +21,21 @@
         /// 30, bits 1 to 4) passes only the first four checks below.
         /// </summary>
         public CrossDeviceModuleConfiguration Config { get; set; } = CrossDeviceModuleConfiguration.All;
+
+        /// <summary>
+        /// Removes the given services from Config and keeps all the others. A group value removes
+        /// each of its members, and services that are not in Config are ignored. Assigning Config
+        /// afterwards replaces the narrowed value.
+        /// </summary>
+        /// <param name="services">The flags of the services the container should not offer.</param>
+        /// <returns>This module, so the call can be passed straight to RegisterModule.</returns>
+        public CrossDeviceModule Without(CrossDeviceModuleConfiguration services)
+        {
+            // And-not rather than exclusive or: a flag that is already cleared has to stay cleared.
+            Config &= ~services;
+
+            return this;
+        }
 
         /// <summary>
         /// Each check is independent, so any mix of flags works. HasFlag is true only when every
